Creating a GlobalHelper always starts its three background threads: the old-file clean-up and the two log exports. A caller that only wants the loaded settings and an open database connection cannot decline them, and because they are foreground threads they keep a short-lived process alive until they end. Let the caller choose, when creating the helper, to leave the background work unstarted, and let it start that work later, at most once per helper and only if startup succeeded. The caller should learn whether its request actually started anything. Existing callers must keep getting the threads automatically, as today.

The constructor does two different jobs. It prepares state, meaning the settings, the connection and the address options, and then it launches CleanOldFiles, ExportPayLogs and ExportMeituanLogs on new threads. The second job follows the first with no condition in between, so anyone who wants the state also takes on the work. The comment beside the launch already names the cost: these are foreground threads that are never joined, so they hold the process open until they finish.

That suits a long-running service and fits poorly with a small tool or a settings screen that needs the loaded values and a connection for a moment. Such a caller has no way to decline. The constructor's only optional argument is isLockDatabase, which goes to SetSqlConnection and has nothing to do with threads. What is missing is a choice at construction, plus a way to change one's mind afterwards.

The choice fits best as one more optional argument at the end of the constructor, startWorkers, defaulting to true. A call that passes three or four arguments still compiles and still gets the threads. Assemblies compiled against the old signature do have to be rebuilt, because C# fills in optional arguments at the call site. The projects using this class probably build together, but that still has to be checked before shipping one assembly alone.

Turning the threads into background threads is a tempting shortcut, since it would let a short process exit. I reject it because it changes things for everyone: an export still writing at shutdown could be cut off halfway. It also leaves the work running in a caller that never wanted it. Keeping the threads as they are, and making only their launch optional, touches nobody who does not ask.

An argument on its own would be a one-way door. A program may want to look at the settings first and begin the housekeeping once it is ready, and without a second entry point it would have to build another helper and open another connection. So the launch moves into a public method, StartWorkers, which the constructor itself calls when startWorkers is true. There is then a single place that knows which threads exist and in which order they start.

Once the launch is public, it can be called at the wrong time. The constructor reports failure through state and message and still hands back an object, so a caller can hold a helper whose connection never opened. Today such a helper gets no threads, because the constructor returns before reaching them. StartWorkers has to keep that property, and so it needs to know that startup reached its end. Checking one of the data helpers for null would not be enough, since reading the address options comes after those helpers are created and could still throw.

It can also be called twice, or by two threads at once, and two exporters for one helper would be worse than none. I use one integer with three steps: unavailable, ready and started. The constructor sets it to ready as the last thing before the optional launch, and StartWorkers moves it from ready to started with Interlocked.CompareExchange. Only the call that makes that move goes on. One field answers both questions, and neither an extra lock object nor a pair of booleans that could disagree is needed.

Some concrete cases. Take a call that passes only a registry name, state and message, with valid settings and a reachable server. Under the present lines it ends with state true and three threads started, and under the new lines it does exactly the same, with the step at 2. If startWorkers is false, state is still true but no thread is started and the step stays at 1. A first StartWorkers call then returns true and starts three threads, and a second returns false and starts none. If the connection fails, the step stays at 0 and StartWorkers returns false however often it is called.

The class is marked Serializable, and a new instance field would normally join its serialized form. I mark the step NonSerialized, so that form gains nothing. It is also the honest meaning, because threads do not travel with a copied object. A deserialized copy comes back at 0 and refuses to start workers, which is the cautious answer for an object that never ran the constructor's startup.

There is one consequence a caller must know about. WriterPayLogToDataBase and WriterMietuanLog put entries into lists, and the export threads are probably what takes them out again. With the workers left off, entries added through that helper wait in memory. The lists are static, so another helper's exporters may well pick them up, but a process with no exporter at all would see them grow. I prefer saying this in the comments on both writers to dropping entries silently, because a lost payment record is harder to forgive than a longer list. A caller that logs such entries should leave the workers on or start them later.

Failure during the launch deserves a thought too. If starting a thread throws inside the constructor, the existing catch still handles it and sets state to false, as now. On a later direct call the exception reaches the caller. In both cases the step stays at started, so a retry returns false. That is deliberate: the first thread may already be running, and a second attempt would duplicate it.

Tests should pin down that the default construction starts the workers, that startWorkers set to false starts none, and that StartWorkers then returns true once and false afterwards. A helper built with invalid settings must return false from the first call. Two simultaneous calls on a ready helper should give exactly one true. The limit is per helper, not per process: two helpers still start two sets, as they do now, and I leave that alone because sharing workers between instances is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Builds the helper's startup state. The constructor gathers the supported products and loads the
  * settings through ReLoadServiceArgs. It then opens the SQL connection from those settings,
- * applies two address options read through GetSysOptionValue, and starts three worker threads. If
- * loading the settings or opening the connection fails, it stops early and leaves state false.
+ * applies two address options read through GetSysOptionValue, and starts three worker threads
+ * through StartWorkers unless the caller turns them off. If loading the settings or opening the
+ * connection fails, it stops early and leaves state false.
  * ReLoadServiceArgs fills a new MiddleWareArgs from ReadRegisterValue lookups, each with its own
  * default, and stores it only after the product code matches and validation passes.
  * WriterErrorLogToDataBase writes to a daily text file when there is no database connection and
@@ -59,12 +60,27 @@
 
         public string lastTime;
 
+        // The steps of _workerState. It only moves forward, and a helper whose startup failed
+        // stays at the first step.
+        private const int WorkersUnavailable = 0;
+        private const int WorkersReady = 1;
+        private const int WorkersStarted = 2;
+
+        /// <summary>
+        /// Tells StartWorkers whether startup has finished and whether the threads were already
+        /// started. Threads do not travel with a serialized helper, so this field does not either.
+        /// </summary>
+        [NonSerialized]
+        private int _workerState = WorkersUnavailable;
+
         /// <summary>
         /// state and message carry the outcome back to the caller. state becomes true when the try
         /// starts and is set false by any failed step or caught exception. isLockDatabase is passed
-        /// through unchanged to SetSqlConnection.
-        /// </summary>
-        public GlobalHelper(string regeditName, ref bool state, ref Message message, bool isLockDatabase = false)
+        /// through unchanged to SetSqlConnection. When startWorkers is false, the settings and the
+        /// connection are prepared as usual but no worker thread is started. The caller can start
+        /// them later through StartWorkers.
+        /// </summary>
+        public GlobalHelper(string regeditName, ref bool state, ref Message message, bool isLockDatabase = false, bool startWorkers = true)
         {
             _Message = new Message();
 
@@ -137,14 +153,13 @@
                     SetInternetAddress(_MiddleWareArgs, internetAddress);
                 }
 
-                // The three threads are started and never joined, so the constructor returns while
-                // they run. Threads made with new Thread are foreground threads by default, so
-                // they keep the process alive until they end.
-                ThreadStart ts = CleanOldFiles;
-                new Thread(ts).Start();
-
-                new Thread(new ThreadStart(ExportPayLogs)).Start();
-                new Thread(new ThreadStart(ExportMeituanLogs)).Start();
+                // Startup is complete at this point, so the workers are allowed to run from here
+                // on, either now or when the caller asks for them.
+                _workerState = WorkersReady;
+                if (startWorkers)
+                {
+                    StartWorkers();
+                }
             }
             catch (Exception exp)
             {
@@ -153,6 +168,32 @@
                 AppendMessage(message, WriterErrorLogToDataBase("加载启动信息出错", "启动主程序" + exp.ToString()));
                 state = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the clean-up thread and the two log export threads, at most once per helper.
+        /// Returns true only for the call that starts them. Returns false when they were already
+        /// started, or when the constructor did not finish its startup.
+        /// </summary>
+        public bool StartWorkers()
+        {
+            // Only the call that moves the step from ready to started goes on, so two callers at
+            // the same moment cannot start the threads twice.
+            if (Interlocked.CompareExchange(ref _workerState, WorkersStarted, WorkersReady) != WorkersReady)
+            {
+                return false;
+            }
+
+            // The three threads are started and never joined, so this method returns while they
+            // run. Threads made with new Thread are foreground threads by default, so they keep
+            // the process alive until they end.
+            ThreadStart ts = CleanOldFiles;
+            new Thread(ts).Start();
+
+            new Thread(new ThreadStart(ExportPayLogs)).Start();
+            new Thread(new ThreadStart(ExportMeituanLogs)).Start();
+
+            return true;
         }
 
         /// <summary>
@@ -199,7 +240,8 @@
         }
         /// <summary>
         /// Adds an entry only when the write-pay-log setting is on, so _MiddleWareArgs must already
-        /// be loaded. Each entry gets a new GUID in a looked-up format as its lsh.
+        /// be loaded. Each entry gets a new GUID in a looked-up format as its lsh. A helper made
+        /// without its workers starts no export thread, so the entry waits in the shared list.
         /// </summary>
         public void WriterPayLogToDataBase(string title, string msg)
         {
@@ -216,7 +258,8 @@
         }
 
         /// <summary>
-        /// Unlike the pay log, this writer checks no setting and always adds an entry.
+        /// Unlike the pay log, this writer checks no setting and always adds an entry. As there,
+        /// the entry waits in the shared list while no export thread has been started.
         /// </summary>
         public void WriterMietuanLog(string title, string msg)
         {
